Adding or inserting a null reference into a component instance ref collection fails with a bare NullReferenceException, and only after the base collection has been handed the null, so an empty entry can stay behind. Null should be refused with ArgumentNullException for item, leaving the collection unchanged.

Both Add and Insert pass the item to the base collection first and only then set item.ParentElement to the collection. That order is deliberate for items the base rejects, because they keep their old parent. For null it works the wrong way round: nothing here checks the item, so the first line certain to fail is the parent assignment, and by then the base call has already returned. Unless the base refuses null itself, which still has to be checked, the caller gets an exception and the collection keeps the null anyway.

Take an empty collection and Add(null). Under the present lines, with a base that accepts null, the collection ends up with one null entry and a NullReferenceException comes out of the parent assignment. With the check in front, ArgumentNullException naming item is thrown and the collection still has no entries. Insert(0, null) on a collection of two behaves the same way: today it probably becomes three with a null in front, afterwards it stays at two.

I check before the base call instead of setting the parent first, because reversing the order would give up the rule that a rejected item keeps its old parent. Wrapping the assignment and removing the entry again would also be clumsier than never storing it. Silently ignoring null is no better, since an owner such as a software component mapping would then lose a reference without anyone noticing. A null entry is never a usable child here, as it cannot carry a parent.

The exception type changes for callers, so I document it on both methods. In Insert the null check also runs ahead of whatever index check the base does, so a call with both a null item and a bad index now reports the item. Non-null items take the same path as before. Tests should pin the exception type and parameter name for both methods, the unchanged contents after a refused null, and the parent of a normally added item.

@@ -31,8 +31,17 @@
         /// <summary>
         /// Hides the base Add method to set the parent of the item.
         /// </summary>
+        /// <param name="item">the item to add; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If item is null; the collection is left unchanged.
+        /// </exception>
         public new void Add(IComponentInSystemInstanceRef item)
         {
+            // Checked before base.Add, so that no entry without a parent stays in the collection.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
             base.Add(item);
             // The parent is set after base.Add succeeds, so an item the base rejects keeps its old
             // parent; the parent is the collection, not the owning object.
@@ -55,8 +64,18 @@
         /// <summary>
         /// Hides the base Insert method to set the parent of the item.
         /// </summary>
+        /// <param name="index">the position to insert the item at.</param>
+        /// <param name="item">the item to insert; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If item is null; the collection is left unchanged.
+        /// </exception>
         public new void Insert(int index, IComponentInSystemInstanceRef item)
         {
+            // Checked before base.Insert, for the same reason as in Add.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
             base.Insert(index, item);
             // Same ownership rule as Add: the inserted item becomes a child of the collection.
             item.ParentElement = this;
